When one zombie in a group reports entering the not-free state, the generator links its nearest free neighbours. But a neighbour only stops counting as free about a second later. If another member reports in during that second, it chooses the same neighbours again, so the notification links no one new. The scan also ignores whether a member is still alive, and it reads the transform of every entry even if that member's object has been destroyed.

Each notification should link members that are alive, free and not already waiting on an earlier pick. Dead or destroyed members should never break or waste the search.

The linkage between group members is the one behaviour in this class that has real logic in it. Everything else either spawns zombies or polls for the end of the event. OnGetIntoNotFreeState scans the zombies array twice for the members that are free and closer than 100 units to the reporting zombie. It schedules changeFreeState for the nearest one with a one second delay and for the next nearest with a 1.1 second delay. changeFreeState waits and then sets freeRate to 0, which is what eventually pulls the member out of free walking.

The weakness is the delay. Between the scan and the moment freeRate drops, the chosen members still report isFree. Nothing in the generator remembers that they have already been chosen. The second scan excludes firstPick explicitly, but only within the same notification. A second notification inside that window runs its own two scans from scratch and finds the same members still free.

An example shows what this costs. Put A at 0, B at 3, C at 5 and D at 8 along a line, and E at 14. A enters the not-free state at time 0 and schedules B for 1 s and C for 1.1 s. At 0.5 s D enters the not-free state on its own. Under the present lines D's nearest free members are C at distance 3 and B at distance 5, because both still report isFree. D schedules C for 1.5 s and B for 1.6 s, which does nothing B and C were not already going to get. E, only 6 away from D, stays free. Under the new lines B and C are marked as pending until their delay runs out. D's scan skips them and picks E. Its second scan then finds nothing, since A and D are not free and B, C and E are all pending.

The scan has a second gap. It never looks at isLive. aliveZombie counts only children whose isLive is true, which suggests dead zombies stay in the hierarchy for a while. Whether a dead zombie still reports isFree depends on FSMZombieAI and still has to be checked. If it does, a corpse can be the nearest free member and take one of the two picks. The array also keeps a reference to every member ever spawned. If a member's object is destroyed at some point, which is probably what eventually happens to corpses, the zombieTemp.transform call in the scan throws. The throw aborts the whole notification. Unity's overloaded equality makes a destroyed entry compare equal to null, so checking for null catches it.

I keep the overall shape the same: at most two picks per notification, the same 100 unit cut-off, the same 1 s and 1.1 s delays, and the same freeRate of 0 at the end. The fix is about which members are eligible, not about how many are linked or how fast. I also leave GetFreeWalkDestination, the spawning loop and the completion polling alone. None of them touch the linkage.

I track pending picks in a HashSet of FSMZombieAI on the generator. The only other place that knows a pick is in flight is the running coroutine. Asking each zombie whether freeRate has already been set would not help, because freeRate only changes at the end of the delay. Marking the member the moment it is chosen closes the window exactly. System.Collections.Generic is already imported, so the set needs no new using. A list would also work, but membership is the only question the scan asks, so a set fits.

The two near-identical scans become one private helper, findNearestFreeZombie. It returns the closest member that passes every test: it is not destroyed, it is not the reporting zombie, it is alive, it is free, and it is not pending. The helper computes the distance once per candidate instead of twice, and keeps the strict less-than against the running minimum that starts at 100. A second helper, scheduleLinkage, adds the member to the pending set and starts the coroutine. The set entry and the coroutine cannot drift apart that way.

Once the first pick is pending, the second call to the same helper skips it automatically, so the explicit firstPick comparison is no longer needed. The second call also still runs when the first found nothing. In that case it finds nothing too, as it does today, because the criteria are identical.

Excluding the reporting zombie itself is new. The delegate is probably invoked after the state change, so isFree is already false and the present code never picks the reporter. The scan should not depend on that ordering, though, and the check costs nothing.

changeFreeState removes the member from the pending set once its delay is over. That way the member can be chosen again if it somehow returns to free walking later. It then sets freeRate only if the member is still non-null and alive. Writing a field on a destroyed component would not throw, but linking a corpse means nothing, and the check keeps the rule "only living members are linked" true from scan to effect. Removing a destroyed object from the set is safe. Unity's Equals treats the same reference as equal, and the hash code comes from the instance ID, so the entry is found and removed.

OnEventStart clears the pending set next to where it rebuilds the zombies array. If the event is ever started again on the same generator, stale entries from the previous group will not block members of the new one. Coroutines left over from an earlier run that still finish afterwards only call Remove, which is harmless for entries that are no longer there.

The header comment at the top of the class says the generator picks "the nearest members that are still free", which becomes incomplete. I reword it to say the members must also be alive and not already waiting on an earlier pick. The comment about the 100 unit cut-off moves into the helper with the scan it describes, and a short comment keeps the 1 s and 0.1 s offsets documented at the call site.

Nothing outside the class has to change. OnGetIntoNotFreeState keeps its public signature and is still what the delegate on each FSMZombieAI points at. GetFreeWalkDestination, aliveZombie and isKillAll are untouched. The new members are private. The only behaviour a caller would notice is that overlapping notifications now link different members, and that dead or destroyed members are never chosen or allowed to break the scan.

A test should cover the example above. Two notifications half a second apart should end with three distinct members at freeRate 0 rather than two, with E among them. A second case should mark a member as dead but free and place it closest to the reporter, and check that it is passed over in favour of the next living member. A third should destroy one member's object, fire a notification, and expect no exception and a correct pick among the rest. A last case should let a pick's delay expire and check that the member is no longer held as pending, so that it can be linked again.

@@ -2,8 +2,9 @@
  * Places a whole group of zombies at once, at random points inside a disc of radius pastureRange
  * around the generator, and gives each one this generator's free-walk destination sampler, its
  * not-free callback, a freeRate and the mission. When any member reports entering the not-free
- * state, the generator picks the nearest members that are still free and, after a short delay,
- * sets their freeRate to 0. Because all zombies exist before isStarted is set, completion only
+ * state, the generator picks the nearest members that are still alive, still free and not already
+ * waiting on an earlier pick, and after a short delay sets their freeRate to 0. Because all zombies
+ * exist before isStarted is set, completion only
  * needs every child to be dead, which checkZombieAlive polls once a second.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
     public float freeTime = 10f;
     public bool notLinkage = false;
     private bool isStarted = false;
+    /// <summary>
+    /// Members already chosen by OnGetIntoNotFreeState whose freeRate has not been set yet. They
+    /// still report isFree during the delay, so later notifications must skip them.
+    /// </summary>
+    private HashSet<FSMZombieAI> pendingLinkage = new HashSet<FSMZombieAI>();
 
     public int aliveZombie()
     {
@@ -60,7 +66,12 @@
     private IEnumerator changeFreeState(FSMZombieAI zombie,float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
-        zombie.freeRate = 0f;
+        pendingLinkage.Remove(zombie);
+        // The member may have been killed or destroyed during the delay.
+        if (zombie != null && zombie.isLive)
+        {
+            zombie.freeRate = 0f;
+        }
     }
 
 
@@ -108,6 +119,7 @@
         // The array holds every member across all entries, so the neighbour search in
         // OnGetIntoNotFreeState can scan the whole group.
         zombies = new FSMZombieAI[totalNum];
+        pendingLinkage.Clear();
         int num = 0;
         for (int i = 0; i < zombieInfos.Length; i++)
         {
@@ -151,39 +163,52 @@
     {
         if (notLinkage == false)
         {
-            FSMZombieAI minDisZombie = null;
-            // Only free members closer than 100 units are considered.
-            float minDis = 100;
-            foreach (FSMZombieAI zombieTemp in zombies)
-            {
-                if (zombieTemp.isFree && Vector3.Distance(zombieTemp.transform.position, zombie.transform.position) < minDis)
-                {
-                    minDisZombie = zombieTemp;
-                    minDis = Vector3.Distance(zombieTemp.transform.position, zombie.transform.position);
-                }
-            }
-            if (minDisZombie != null)
-            {
-                StartCoroutine(changeFreeState(minDisZombie, 1f));
-            }
-            // A second scan finds the next nearest free member and schedules its pick 0.1 s after
-            // the first.
-            FSMZombieAI firstPick = minDisZombie;
-            minDisZombie = null;
-            minDis = 100;
-            foreach (FSMZombieAI zombieTemp in zombies)
-            {
-                if (zombieTemp != firstPick && zombieTemp.isFree && Vector3.Distance(zombieTemp.transform.position, zombie.transform.position) < minDis)
-                {
-                    minDisZombie = zombieTemp;
-                    minDis = Vector3.Distance(zombieTemp.transform.position, zombie.transform.position);
-                }
-            }
-            if (minDisZombie != null)
-            {
-                StartCoroutine(changeFreeState(minDisZombie, 1.1f));
-            }
-        }
+            // The nearest eligible member is linked after 1 s and the next nearest 0.1 s after
+            // it. The first pick is pending by the time of the second search, so it is skipped.
+            FSMZombieAI firstPick = findNearestFreeZombie(zombie);
+            if (firstPick != null)
+            {
+                scheduleLinkage(firstPick, 1f);
+            }
+            FSMZombieAI secondPick = findNearestFreeZombie(zombie);
+            if (secondPick != null)
+            {
+                scheduleLinkage(secondPick, 1.1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the member nearest to the given zombie that is still alive, still free and not
+    /// already waiting for a scheduled pick, or null if there is none. Destroyed members and the
+    /// given zombie itself are skipped.
+    /// </summary>
+    private FSMZombieAI findNearestFreeZombie(FSMZombieAI zombie)
+    {
+        FSMZombieAI minDisZombie = null;
+        // Only free members closer than 100 units are considered.
+        float minDis = 100;
+        Vector3 origin = zombie.transform.position;
+        foreach (FSMZombieAI zombieTemp in zombies)
+        {
+            if (zombieTemp == null || zombieTemp == zombie || !zombieTemp.isLive || !zombieTemp.isFree || pendingLinkage.Contains(zombieTemp))
+            {
+                continue;
+            }
+            float dis = Vector3.Distance(zombieTemp.transform.position, origin);
+            if (dis < minDis)
+            {
+                minDisZombie = zombieTemp;
+                minDis = dis;
+            }
+        }
+        return minDisZombie;
+    }
+
+    private void scheduleLinkage(FSMZombieAI zombie, float delayTime)
+    {
+        pendingLinkage.Add(zombie);
+        StartCoroutine(changeFreeState(zombie, delayTime));
     }
 
     // Use this for initialization
